When a job in the progress form ends without success, the form shows a final status text but leaves the detail log as it was, normally collapsed. The user has to open the details and then unfold the tree by hand to find the entry that went wrong.

Callers should be able to set a ShowDetailsOnFailure option. With it on, an unsuccessful run, including a cancelled one, ends with the details open and the first logged error of that run selected and in view. It is off by default, and forms that do not set it behave as they do today.

At the end of a run the completion code writes the final text with UpdateText, forces the buffered log entries out with AppendNode(null, true), relabels the button and records Success. Nothing there touches the detail tree's visibility, whatever the value of success. A failed job therefore leaves the user with one line of text, while the useful part sits in a tree that is probably still collapsed.

Opening the tree alone is only half of the help. AppendNode hangs each entry under the last node one level above it, and a TreeView does not unfold parents when children are added. An error at level 1 or 2 stays hidden behind its top-level entry even with the details open. So I want two things at the end of an unsuccessful run: the tree visible, and the relevant node selected with its parents unfolded. EnsureVisible on a TreeNode does the unfolding and scrolling.

To find that node I remember it as it is created. The spot in AppendNode right after the node joins its parent collection is the right one, because only there do I have both the LogLevel and a node that is really in the tree. Walking the finished tree afterwards and looking for red entries would also work, but it would tie the behaviour to a display colour. I keep the first error rather than the last, since later errors are often consequences of the first. Warnings do not count, as they usually do not explain why a job failed.

Take a job that logs "Import" at level 0, then "Row 7" and "Row 9" as errors at level 1, and ends without success. Today both rows land under "Import" and the form stays as it was. With the option on, mFirstErrorNode holds the "Row 7" node, because ??= ignores "Row 9". The details open, "Import" unfolds and "Row 7" is selected. If the same job ends successfully, success is true, the new branch is skipped and the form looks as it does now.

The order inside the completion code matters. Entries can still be waiting in the buffer when the job ends, so the lookup has to come after the forced flush, otherwise an error logged last could be missed. I also place it before Success is assigned, so the existing comment that Success is set only after the final UI updates stays true. The remembered node is cleared at the same point, whether or not the run succeeded, so a second run on the same form cannot jump to an old error.

Two details concern the display. ShowDetails(true) sets Height back to mLastHeight, so calling it when the tree is already open could undo a size the user has chosen; I call it only when the tree is hidden. A TreeView also hides its selection by default while it lacks the focus. Rather than take the focus away from the buttons, I turn HideSelection off at the moment a node is selected.

If no error was logged, for instance because the user cancelled or the job simply threw, the tree opens and nothing is selected, which still shows how far the job got. One thing remains to be checked by eye: the separate error window may overlap the form once it grows. That should be no different from pressing the details button by hand, so I leave it alone.

The option defaults to false, because forms elsewhere are built without it, and existing tests compare the form's Outcome and Success after a run. Neither value depends on the new code. A new test should pin three cases: a failing job with the option on opens the tree and selects the first of two nested errors, the same job with the option off leaves the tree hidden, and a failing job without any logged error opens the tree without a selection.

@@ -56,6 +56,10 @@
         private FormErrorList errorForm = null;
         private ProgressInfo info = null;
         /// <summary>
+        /// Erster Fehlerknoten des laufenden Vorgangs, null solange kein Fehler im Baum steht
+        /// </summary>
+        private TreeNode mFirstErrorNode = null;
+        /// <summary>
         /// Shared empty placeholders used in comparisons when a level has no entry; they are never
         /// changed here.
         /// </summary>
@@ -129,6 +133,12 @@
         /// Gibt an, ob die Fehlerform angezeigt werden soll
         /// </summary>
         public bool ShowErrorWindow { get; set; }
+        /// <summary>
+        /// Gibt an, ob die Details nach einem nicht erfolgreichen Vorgang automatisch geöffnet werden
+        /// und der erste Fehler ausgewählt wird. Ein abgebrochener Vorgang gilt als nicht erfolgreich.
+        /// Standardwert = false
+        /// </summary>
+        public bool ShowDetailsOnFailure { get; set; }
         /// <summary>
         /// Anzahl der Fortschrittsbalken
         /// </summary>
@@ -368,6 +378,11 @@
                     // The -1 key seeded in the constructor makes level 0 attach to the tree root.
                     mNodes[node.IndentLevel - 1].Add(t);
                     mNodes[node.IndentLevel] = t.Nodes;
+                    // Only the first error is kept, since later ones are often just its consequences.
+                    if (node.LogLevel == LogSeverity.Error)
+                    {
+                        mFirstErrorNode ??= t;
+                    }
                 }
             }
             mNodeInfos.Clear();
@@ -647,6 +662,14 @@
             UpdateText(txt, LogSeverity.Info, ProgressStage.End);
             AppendNode(null, true);
             BtCancelSetText(true);
+            // The forced flush above has moved the buffered entries into the tree, so the first
+            // error is known here even if it was logged last.
+            if (!success && ShowDetailsOnFailure)
+            {
+                ShowFailureDetails();
+            }
+            // A later run must not point at an error of this one.
+            mFirstErrorNode = null;
             // Success is set only after the final UI updates; a null event argument returns early
             // and leaves Success unchanged.
             Success = success;
@@ -743,6 +766,31 @@
             }
             BtDetailsSetText();
         } // protected void ShowDetails(bool show)
+        /// <summary>
+        /// Öffnet die Details und wählt den ersten Fehler aus
+        /// </summary>
+        private void ShowFailureDetails()
+        {
+            if (tvInfo.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ShowFailureDetails));
+                return;
+            }
+            // Details the user has already opened keep the current height of the form.
+            if (!tvInfo.Visible)
+            {
+                ShowDetails(true);
+            }
+            if (mFirstErrorNode == null)
+            {
+                return;
+            }
+            // By default the selection is only drawn while the tree has the focus, which is not
+            // taken away from the buttons here.
+            tvInfo.HideSelection = false;
+            tvInfo.SelectedNode = mFirstErrorNode;
+            mFirstErrorNode.EnsureVisible();
+        } // private void ShowFailureDetails()
         /// <summary>
         /// Details anzeigen
         /// </summary>
